Hatches read from a stored drawing always come in at exactly the scale saved with them, so a drawing whose hatching is too dense or too sparse must be corrected hatch by hatch. Let the importing code choose a positive multiplier for hatch scale, with today's result as the default.

The scale of an imported hatch comes from getHatchingScale, which returns the stored "hatchingScale" double untouched. The sponsor has a single constructor taking only the converter, and it holds no setting that could influence that value. Someone bringing in a drawing prepared for a different plot size therefore gets whatever density was saved, and the only remedy is to correct each hatch afterwards.

I keep a multiplier on the sponsor, starting at 1.0, and apply it in getHatchingScale, because that is where the stored number is read. A setter suits this better than another constructor argument: DrawingWorkspaceConverter registers the sponsor with new HatchSponsor(this), and that call has to keep compiling and behaving as it does. Code that wants a different density has to keep hold of the sponsor and set the multiplier before importing. I leave the stored key alone, so existing drawings are read from the same place. The angle is a direction rather than a size, so it has no part in this.

With a stored scale of 0.5, the present code returns 0.5. With the multiplier untouched the new code computes 0.5 times 1.0 and still returns 0.5; with it set to 2.0, the same entity gives 1.0. Zero, negative, infinite and NaN multipliers make no sense as a density correction, so the setter refuses them with an ArgumentException and the previous multiplier stays in force. A stored scale is not checked at all, as now: a saved 0.0 remains 0.0 whatever the multiplier.

One consequence is worth stating in the setter's comment: the multiplied value becomes the hatch's own scale. Export probably writes that scale back out, in which case saving and importing again with the same multiplier would apply it twice; that still has to be checked. A test should pin down the unchanged result by default, the 0.5 to 1.0 case, a second import after the multiplier is changed, and the refusal of 0.0, -1.0, NaN and infinity with the earlier setting intact.

@@ -15,6 +15,9 @@
 	
 	public sealed class HatchSponsor : com.renvonix.rose.ConversionSponsor
 	{
+		
+		// Multiplies the stored scale of every imported hatch; 1.0 keeps it as saved.
+		private double hatchingScaleFactor = 1.0;
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public HatchSponsor(com.renvonix.rose.STEPConverter converter):base(converter, Class.FromType(typeof(com.renvonix.engineering.Hatch)), "Hatch")
@@ -88,9 +91,22 @@
 			return entity.getDouble("hatchingAngle");
 		}
 		
+		/// <summary>
+		/// Sets the factor applied to the scale of hatches imported from now on. The product becomes
+		/// the hatch's own scale. The factor must be positive and finite.
+		/// </summary>
+		public void  setHatchingScaleFactor(double factor)
+		{
+			if (!(factor > 0.0) || System.Double.IsInfinity(factor))
+			{
+				throw new System.ArgumentException("Hatching scale factor must be positive and finite: " + factor);
+			}
+			hatchingScaleFactor = factor;
+		}
+		
 		private double getHatchingScale(com.renvonix.rose.RoseObject entity)
 		{
-			return entity.getDouble("hatchingScale");
+			return entity.getDouble("hatchingScale") * hatchingScaleFactor;
 		}
 	}
 }
